Every call to show an interstitial displays one when it is loaded, so each level failure and each return to the main menu interrupts the player with a full-screen ad. The interstitial rate should be configurable: show only every Nth request and enforce a minimum time between ads. The defaults should keep today's behaviour.

Right now `showInterstitialAd` shows the interstitial whenever `interstitial.IsLoaded()` is true. Its only limit is how fast a new ad loads after `OnAdClosed`. The level-failed screen and the main menu call it unconditionally. A player who fails several levels in a row, or moves back and forth through the menu, gets an ad almost every time. The manager is the one place every interstitial request passes through, so pacing belongs here and not in each caller.

I'll add two inspector fields next to the other public settings. `interstitialEveryNthRequest` sets how many requests are needed per shown ad. `minSecondsBetweenInterstitials` sets the minimum gap after the last shown ad. Two private fields track the state: the number of requests since the last shown ad, and the time it was shown. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A pause or game-over screen may set the time scale to zero, and the gap should still count real time.

Both counters reset only when an ad is actually shown. If a request reaches its turn but nothing is loaded yet, the next request tries again instead of waiting another N calls. The last-shown time starts at negative infinity, so the first ad is never held back by the time gap.

The defaults preserve current behaviour, which a test should pin down. With N = 1, the first call makes the count 1, and 1 < 1 is false, so it proceeds as today. With a gap of 0, the elapsed time is never below 0, so the time check never blocks.

Two examples with non-default settings:
- N = 3: calls one and two return without showing, and the third shows the ad if it is loaded.
- Gap of 60 seconds: a request 30 seconds after the last shown ad is skipped, even if an ad is loaded.

Callers keep calling `showInterstitialAd()` with no arguments, so they need no changes.

@@ -10,6 +10,11 @@
 {
 	public string interstitialAdUnitId, bannerAdUnitId, rewardedVideoAdUnitId;
 	public string rateUsUrl, moreAppsUrl, privacyPolicyUrl;
+	// Interstitial pacing: only every Nth request shows an ad, and never sooner than this many seconds after the last one.
+	public int interstitialEveryNthRequest = 1;
+	public float minSecondsBetweenInterstitials = 0f;
+	int interstitialRequests;
+	float lastInterstitialTime = float.NegativeInfinity;
 
 	IInterstitialClient interstitial;
 	INativeExpressAdClient banner;
@@ -51,9 +56,20 @@
 
 	public void showInterstitialAd()
 	{
+		interstitialRequests++;
+		if (interstitialRequests < interstitialEveryNthRequest)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials)
+		{
+			return;
+		}
 		if (interstitial.IsLoaded())
 		{
 			interstitial.ShowInterstitial();
+			interstitialRequests = 0;
+			lastInterstitialTime = Time.realtimeSinceStartup;
 		}
 	}
 
